Disposing one of these event providers does not end its event connections. Dispose only suppresses finalization, so any handler that was not removed by hand stays advised on the COM object. The object can keep calling into code whose owner believes it has finished, and the connection point is never released. Dispose should end every connection the provider still holds, in all three providers, and release the connection point. Handlers still attached at that moment stop receiving events. A COM server that has already gone away should not make Dispose fail, and disposing twice should be harmless.

Dispose in all three providers comes down to one statement, GC.SuppressFinalize(this). The comments in two of them say so outright: for the monitor provider nothing is unadvised or released and connections stay until each handler is removed, and for the unsolicited provider the advised sinks are left connected and end only through the remove accessor. So a caller who disposes a provider gets nothing beyond a skipped finalizer.

That matters because of what a connection is here. The header describes a list holding each cookie together with its delegate, and the COM side holds a reference to whatever was advised. While the connection stands, the server can still call in, and the delegate keeps its target object alive. A form or service that subscribed and was then torn down can still be called back, and it cannot be collected while the server holds on.

The only way out today is to remove every handler with an equal delegate. That works for careful callers, but it is the wrong demand to make of whoever disposes the provider, who probably has no access to the delegates other code has added. The provider does have what it needs: the cookies are in its own list, and the connection point is in its own field.

I therefore want Dispose to walk that list and unadvise every cookie, then release the connection point. I put the work in a private DisconnectAll in each class, and Dispose calls it before suppressing finalization. The name says what happens, and Dispose itself stays short enough to read at a glance.

One alternative is to have Dispose raise the remove accessors for each stored delegate. I reject it because removal searches by delegate equality and, in the callback provider, the list mixes Complete and timeOut sinks, so each entry would need sorting by event first. Going by cookie treats every sink the same way. Another alternative is a finalizer, but that would touch COM objects from the finalizer thread at an unpredictable time, and nothing asks for that.

A single shared helper for all three classes is tempting, since the three methods differ only in the sink helper type. The cookie lives on that type, though, and each provider is a separate sealed class with its own fields. Sharing would need a common base or interface on the sink helpers, which are defined elsewhere. Three small parallel methods follow the way these classes are already laid out, so I accept the repetition.

Take a monitor provider with two status handlers whose cookies happen to be 1 and 2. Under the present Dispose, both connections stay open, the list still holds two sinks, and the connection point stays referenced. With DisconnectAll, Unadvise runs for 1 and then for 2, the connection point goes to Marshal.ReleaseComObject, and both fields are null. The server has no sink left to call from this provider.

Now suppose the server process has died and Unadvise for cookie 1 throws a COMException. Without care, the loop would stop there, cookie 2 would never be tried and the release would be skipped. So each Unadvise has its own try block. The failure for 1 is swallowed, 2 is still attempted, and the release still happens. I also catch InvalidComObjectException, which the runtime raises when the wrapper around the connection point has already been detached from its COM object.

Swallowing those two is right in Dispose even though I would not do it elsewhere. Dispose does not throw today, and it is likely to run during shutdown, when a missing server is ordinary. A connection that cannot be ended because its other end is gone needs no further action. Any other exception type still gets out, because I have no reason to think it harmless.

The order inside the method matters too. I copy both fields to locals and set the fields to null before the first Unadvise. A cross-apartment COM call can let other calls in on the same thread, and Monitor is re-entrant, so a handler could remove itself in the middle of the loop. Because the fields are already null, the status remove accessor, for instance, finds no list and does nothing, so the list being enumerated is never changed underneath. It also means the provider is reset whatever happens later in the loop.

The whole thing runs under the lock on the provider itself, taken with the same Monitor.Enter pattern the status remove accessor uses. An add or a remove on another thread therefore happens either wholly before or wholly after the disconnect. The price is that COM calls are made while the lock is held, so a server that is slow to answer holds up other callers for as long as the loop runs.

The test at the top is on the connection point, not on the number of sinks. If the lookup succeeds but the very first Advise fails, the provider holds a connection point with an empty list. In that state the loop body never runs and the release still does. With no connection point at all, as on a fresh provider or on a second Dispose, the method takes the lock, finds null and leaves. I do not forbid an add after Dispose: it finds a null connection point and begins again from the lookup, as it does after the last handler is removed. Refusing it would be a separate decision.

Some comments have to move with the behaviour. The two Dispose summaries that promise to leave the sinks connected become false, the header should mention disposal, and the notes on when the sink list is null need to include Dispose. The interface declarations name the monitor and unsolicited providers in their ComEventInterface attributes, and those type names and their public members stay as they are. The runtime probably creates and disposes the providers through that route, so a released COM object would then take its event connections with it; that is worth checking against a live server.

A test should add several handlers, dispose, fire the event and see that none of them runs. For the callback provider it should mix Complete and timeOut, so that both kinds are shown to end. It should also dispose twice, remove a handler after disposal, and dispose after the server has been shut down, expecting no exception from any of them. A purely managed stand-in for the connection point will not do, because Marshal.ReleaseComObject accepts only real COM wrappers, so these tests need a small COM server.

@@ -6,7 +6,8 @@
  * the returned cookie with the delegate in a list. Every remove searches that list for an equal
  * delegate, unadvises it by cookie and drops the entry. When the last sink goes, the connection
  * point is released and both fields are reset to null, so a later add starts again from the
- * lookup.
+ * lookup. Dispose unadvises every sink that is still in the list and then releases and resets in
+ * the same way.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobCComLib
 {
@@ -23,8 +24,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds the advised sink helpers, one per added handler. It is null before the first add
-        /// and null again after the last sink is removed. Sinks for Complete and timeOut share this
-        /// one list.
+        /// and null again after the last sink is removed or the provider is disposed. Sinks for
+        /// Complete and timeOut share this one list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -35,6 +36,56 @@
         #endregion
 
         #region	Private Member functions
+
+        /// <summary>
+        /// Ends every connection that is still advised, for Complete and timeOut alike, and
+        /// releases the connection point. Does nothing when no connection point is held.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            ComTypes.IConnectionPoint tmpConnectionPoint;
+            ArrayList tmpSinkHelpers;
+            bool __lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __lockTaken);
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Both fields are reset before the first Unadvise, so a remove that arrives
+                    // on this thread during the COM calls cannot change the list being walked.
+                    tmpConnectionPoint = this.m_ConnectionPoint;
+                    tmpSinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+
+                    foreach (_IRobCallback_SinkHelper sinkHelper in tmpSinkHelpers)
+                    {
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server is gone or has dropped this connection already; the
+                            // remaining sinks still get their turn.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper was detached earlier, so no connection is left to end.
+                        }
+                    }
+
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally
+            {
+                if (__lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up the connection point for the IID below and starts an empty sink list. The
@@ -273,6 +324,9 @@
         public void Dispose()
         {
 
+            // Handlers of both events that were never removed stop receiving calls here.
+            this.DisconnectAll();
+
             // The class has no finalizer work, so the finalizer is suppressed.
             GC.SuppressFinalize(this);
         }
@@ -290,6 +344,54 @@
         #endregion
 
         #region	Private Member functions
+
+        /// <summary>
+        /// Ends every status connection that is still advised and releases the connection point.
+        /// Does nothing when no connection point is held.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            ComTypes.IConnectionPoint tmpConnectionPoint;
+            ArrayList tmpSinkHelpers;
+            bool __lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __lockTaken);
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Reset first, so a re-entrant remove cannot change the list being walked.
+                    tmpConnectionPoint = this.m_ConnectionPoint;
+                    tmpSinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+
+                    foreach (_IRobCComMonitor_SinkHelper sinkHelper in tmpSinkHelpers)
+                    {
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server no longer holds this connection; go on with the rest.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper was detached earlier, so no connection is left to end.
+                        }
+                    }
+
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally
+            {
+                if (__lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Same lookup as the other providers. Only the IID differs, and it selects which of the
@@ -353,8 +455,8 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this, ref __lockTaken);
-                    // The list is null before any add and after the last removal; either way there
-                    // is nothing to unadvise.
+                    // The list is null before any add, after the last removal and after Dispose; in
+                    // each case there is nothing to unadvise.
                     if (this.m_aEventSinkHelpers != null)
                     {
                         tmpSinkCount = this.m_aEventSinkHelpers.Count;
@@ -410,11 +512,12 @@
 
         #region Chain Destructors
         /// <summary>
-        /// Nothing is unadvised or released here. Connections made by add stay in place until each
-        /// handler is removed.
+        /// Ends all connections made by add whose handlers were not removed, and releases the
+        /// connection point. A second call finds nothing to do.
         /// </summary>
         public void Dispose()
         {
+            this.DisconnectAll();
 
             GC.SuppressFinalize(this);
         }
@@ -432,6 +535,54 @@
         #endregion
 
         #region	Private Member functions
+
+        /// <summary>
+        /// Ends every Event connection that is still advised and releases the connection point.
+        /// Does nothing when no connection point is held.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            ComTypes.IConnectionPoint tmpConnectionPoint;
+            ArrayList tmpSinkHelpers;
+            bool __lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __lockTaken);
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Reset first, so a re-entrant remove cannot change the list being walked.
+                    tmpConnectionPoint = this.m_ConnectionPoint;
+                    tmpSinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+
+                    foreach (_IRobUnsolicited_SinkHelper sinkHelper in tmpSinkHelpers)
+                    {
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server no longer holds this connection; go on with the rest.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper was detached earlier, so no connection is left to end.
+                        }
+                    }
+
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally
+            {
+                if (__lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Selects this provider's connection point by its own IID. It is called again whenever an
@@ -558,10 +709,12 @@
 
         #region Chain Destructors
         /// <summary>
-        /// Leaves any advised sinks connected; they end only through the remove accessor.
+        /// Ends the connections of any sinks still advised, so their handlers need no separate
+        /// remove, and releases the connection point.
         /// </summary>
         public void Dispose()
         {
+            this.DisconnectAll();
 
             GC.SuppressFinalize(this);
         }
